The page-menu test never checks whether the menu really asks before closing edited pages. Leaving an edited page open without asking gives the same titles as asking and being cancelled, so the test accepts both. The answer prepared for the missing dialog also stays armed and can answer a later, unrelated dialog. In the other direction, a needless question when an untouched page is closed would block the run instead of failing. Make the test state, for each close command it runs, whether a dialog is expected, fail plainly when that is wrong, and leave no answer waiting afterwards.

Answer starts a timer and returns nothing. On the first tick that finds a modal form in Application.OpenForms, the timer disposes itself and sets DialogResult. That works well when the dialog appears, but Answer itself does not tell the caller whether it did, and gives no handle with which to stop waiting when it did not. The page-menu test arms an answer, performs the click and then looks only at the titles and file contents that remain.

The Cancel step shows the weakness best. The titles expected after Items[1] are "TextPage2,PicturePage1,TextPage3,TextPage4". A menu that asks about the edited page and is told Cancel gives that string. A menu that silently skips edited pages gives the same string, so the present assertion passes in both cases, although the confirmation is half of what the step is about. With the new lines the first case makes Asked return true and the test goes on, while the second makes it return false and Assert.True fails right at the click.

The second effect of a missing dialog is less obvious. The timer that was never used keeps ticking, so it is still armed when the next modal form opens. In this test that could be the confirmation raised by Items[0], which is meant to get No but could get the stale Cancel instead. The failure would then show up a step or more away from its cause. Whatever reports on the dialog should therefore also end the wait once the click has returned.

The opposite mistake is covered just as poorly. Items[2] closes TextPage4, which nothing has edited, so no question belongs there. The present code clicks with no answer armed for that step. If a confirmation did open, the click would sit in ShowDialog with nobody to close it, and the run would stall rather than fail. Under the new lines such a dialog gets Cancel, the click returns, Asked returns true, and Assert.False reports it. When no dialog opens, the timer is disposed after the click and the titles are compared exactly as before.

I want one helper for both directions, so Asked takes the answer and the click and returns a bool, leaving the expectation to the caller. A helper that asserted by itself would need a twin for the case where silence is correct. Having Answer return its Timer is enough to build on: a call that ignores the result still compiles and behaves as it does now, so tests that only need a dialog answered can stay as they are. Reading the timer's Enabled property after the click would also tell the two cases apart, but a local flag set when the answer runs says what is meant and does not lean on how a disposed timer reports itself.

The order inside Asked matters. The flag is set before act runs, so it records that a dialog opened even if act goes wrong. The click sits in a try block with the disposal in finally, so a click that throws does not leave an armed timer behind either. In the normal case the tick handler has already disposed the timer, and disposing it again is harmless. Since the click blocks until its dialog closes, the flag is settled by the time it is read. Only one dialog per click is answered, as today; a second one in the same click would still wait, and I see no need to widen that here.

The two remaining closes deserve the same treatment. Items[0] on the first page has to ask, because No is the answer that lets the edited page go without saving. Items[3] has to show the ConfirmFileDiaolg in which a.txt is unchecked. The later file checks, "a" for the first file and "b2" for the second, depend on that dialog, but a failed expectation at the click names the cause more directly than a wrong file content does.

These are checks on the test's own steps, so they need no separate test. What they pin down is three closes that ask and one that does not, and every existing comparison of titles and file contents stays in place beside them.

@@ -34,7 +34,8 @@
     }
 
     // Answers the next modal dialog from the message loop: act gets the dialog, and its result closes it.
-    static void Answer(Func<Form, DialogResult> act)
+    // The returned timer waits until then; a caller that disposes it sooner calls the answer off.
+    static Timer Answer(Func<Form, DialogResult> act)
     {
         // The timer ticks every 100 ms on the UI thread, so it also fires inside the modal loop
         // that the next click opens. It must therefore be started before that click, which blocks
@@ -49,6 +50,25 @@
                 if (f.Modal) { t.Dispose(); f.DialogResult = act(f); return; }
         };
         t.Start();
+        return t;
+    }
+
+    // Runs a click that may open a modal dialog, answers it with act, and tells whether one opened.
+    static bool Asked(Func<Form, DialogResult> act, Action click)
+    {
+        // The click returns only after its dialog has closed, so the flag is settled by then. An
+        // answer that was not needed is called off, or it would close some later dialog instead.
+        bool asked = false;
+        Timer t = Answer(delegate(Form f) { asked = true; return act(f); });
+        try
+        {
+            click();
+        }
+        finally
+        {
+            t.Dispose();
+        }
+        return asked;
     }
 
     // Types a file name into Mono's file dialog and presses its Save/Open button.
@@ -105,19 +125,22 @@
             // on same-kind pages to its left and right, Cancel answers the edited page's
             // confirmation, and the asserts give the titles left after each.
             RightClick(third.Button);
-            Answer(delegate { return DialogResult.Cancel; });
-            cm.Items[1].PerformClick();
+            Assert.True(Asked(delegate { return DialogResult.Cancel; },
+                delegate { cm.Items[1].PerformClick(); }));
             Assert.Equal("TextPage2,PicturePage1,TextPage3,TextPage4", Texts(main));
             RightClick(third.Button);
-            cm.Items[2].PerformClick();
+            // TextPage4 is not edited, so it closes without a question. Cancel is there only to
+            // turn an unexpected dialog into a failure instead of a test that never ends.
+            Assert.False(Asked(delegate { return DialogResult.Cancel; },
+                delegate { cm.Items[2].PerformClick(); }));
             Assert.Equal("TextPage2,PicturePage1,TextPage3", Texts(main));
 
             // Edited pages closed together: only those left checked in the dialog are saved.
             RightClick(main.First().Button);
             // No answers the confirmation that item 0 raises, clearing the pane before the file
             // pages are added.
-            Answer(delegate { return DialogResult.No; });
-            main.First().ContextMenuStrip.Items[0].PerformClick();
+            Assert.True(Asked(delegate { return DialogResult.No; },
+                delegate { main.First().ContextMenuStrip.Items[0].PerformClick(); }));
             string dir = SDockMMBTests.TempDir(), a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "B.TXT");
             File.WriteAllText(a, "a");
             File.WriteAllText(b, "b");
@@ -133,12 +156,11 @@
             // The dialog rows are matched by the file name in the second column; unchecking a.txt
             // leaves it as "a", while B.TXT is saved with the appended "2". TrimEnd allows
             // trailing whitespace written on save.
-            Answer(delegate(Form f)
+            Assert.True(Asked(delegate(Form f)
             {
                 ((ConfirmFileDiaolg)f).Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "a.txt").Checked = false;
                 return DialogResult.OK;
-            });
-            pa.ContextMenuStrip.Items[3].PerformClick();
+            }, delegate { pa.ContextMenuStrip.Items[3].PerformClick(); }));
             // Only PicturePage1 is left, so item 3 closed every text page.
             Assert.Equal("PicturePage1", Texts(main));
             Assert.Equal("a", File.ReadAllText(a));
